When a subscriber of a condition's ValueChanged event changes that same condition from inside its handler, the subscribers after it hear the newest value first and the outdated one last. They end up holding a value that contradicts Activated. Every subscriber should hear the changes in the order they happened, so the last value it receives is the current one. Activated must still update at once. It is accepted that a change made inside a handler is announced only after the current round, even if a handler throws, and that its handlers' exceptions reach the outermost ChangeValue caller.

A Condition holds one boolean and tells its subscribers when it flips. ChangeValue compares the requested value with the activated field and, when they differ, OnActivatedChanged stores the new value and raises ValueChanged with it. With one change at a time that is correct. The trouble starts when a subscriber reacts by changing the same condition again.

The cause is that the event is raised synchronously and directly from OnActivatedChanged. A multicast delegate calls its subscribers one after another, so a nested ChangeValue starts a complete second round while the first is only part way through. The subscribers still waiting in the first round get the second round's value, and then the first round resumes and hands them the older one.

Take two subscribers, A then B, on a condition that is false, where A answers true by calling ChangeValue(false). With the present lines, ChangeValue(true) gives A(true), then the nested round gives A(false) and B(false), and then the outer round gives B(true). The activated field is false, yet the last thing B heard is true. Nothing corrects B afterwards either, because another ChangeValue(false) matches the field and raises nothing.

That matters for a condition in particular, because its consumers act on the value they are handed. Transition keeps a dictionary of Condition objects keyed by Conditions, and it probably listens to them to decide when to fire. A stale true delivered last could make such a listener act on a condition that no longer holds. I would still have to check how it uses the argument, but the order is wrong whoever is listening.

The fix I want is to finish one round before the next begins. OnActivatedChanged stores the value as it does now, then puts it in a queue. If a delivery is already running, it returns and leaves the value to that delivery; otherwise it starts one and runs until the queue is empty. For the same example the calls become A(true), B(true), A(false), B(false). B's last value is false, which agrees with the field, and the number of calls is the same as before.

I considered delivering only the latest value and skipping the intermediate ones. That would also leave everyone with the right final state, but subscribers would miss pulses they are told about today, and a true that lasts only briefly may be exactly what a listener is waiting for. Keeping every change and repairing only the order is the smaller shift in behaviour.

Another option is to postpone the assignment to activated as well, so that the field always matches the value being announced. I reject that because a handler that calls ChangeValue(false) and then reads Activated expects false straight away, and the comparison in ChangeValue relies on the field being current. The cost is that in the example B receives true while Activated already says false. That mismatch exists today too, and I will state it in the comments on Activated, so that readers know which of the two is newer.

The timing inside a handler does change. Today, when A's nested ChangeValue returns, B has already heard false; afterwards B hears it only once A's handler has returned and the first round is complete. That follows directly from ordering the rounds, so the comments on ChangeValue and on the event should say it. For a caller outside any handler nothing moves: when its ChangeValue returns normally, all the rounds it caused have been delivered.

Exceptions need care, because a flag and a queue can be left in a bad state where a plain raise could not. The flag is therefore reset in a finally block, or one failing handler would silence the condition for good. Values still in the queue must not be dropped either. Suppose B is subscribed before A, and A calls ChangeValue(false) and then throws. Today B hears true and then false before the exception leaves. If the queue were simply cleared, B would stay on true with the field at false.

So the delivery method carries on with the remaining values in its own finally block before the exception continues to the caller. In that case B still gets true and then false, and the outermost ChangeValue still throws. Each value is dequeued before it is announced, so a handler that always throws still uses up the queue. If a second handler throws during the remaining rounds, its exception replaces the first, which is the ordinary behaviour of finally. An exception raised while a nested change is being announced now surfaces at the outermost caller and no longer inside the handler that made the change.

The subscriber list is read when each value is delivered. A handler that makes a nested change and then unsubscribes before returning will not be called for that change, whereas today it would be, since the nested round runs immediately. I think that is the better outcome, because something that has detached itself should not be called later. The reverse also holds: one that subscribes during the first round hears the queued change.

Two limits stay. Handlers that keep flipping the condition without end recurse until the stack runs out today, and would loop forever afterwards; neither is usable and I do not want to invent a cap. The code I am touching takes no lock, and the queue does not add one, so calls from several threads at once remain the caller's responsibility. I assume conditions are driven from one thread, which is probably so but worth checking.

A test should subscribe two recorders, let the first one flip the condition back, and assert that both see true and then false and that Activated ends as false. A second should have the later subscriber flip the value and throw, then assert that the exception reaches the caller, that the earlier subscriber's last value is false, and that a following ChangeValue(true) is still announced. A third should read Activated immediately after a nested change and expect the new value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ArchitectureLayer.Architecture.Shared;
 
 /// <summary>
@@ -26,6 +27,16 @@
         ///  boolean value of the condition.
         /// </summary>
         private bool activated;
+
+        /// <summary>
+        ///  values that were set but not yet announced to the subscribers, oldest first.
+        /// </summary>
+        private readonly Queue<bool> pendingNotifications = new Queue<bool>();
+
+        /// <summary>
+        ///  true while the subscribers are being notified.
+        /// </summary>
+        private bool notifying;
         #endregion
 
         #region constructors
@@ -45,7 +56,8 @@
         #region IActivable Members
 
         /// <summary>
-        ///  activated property.
+        ///  activated property. It always holds the latest value : inside a ValueChanged
+        ///  handler it can be newer than the value that the handler receives.
         /// </summary>
         public bool Activated
         {
@@ -72,6 +84,10 @@
         /// <param name="newActivated">
         ///  newValue : the new boolean value of the condition.
         /// </param>
+        /// <remarks>
+        ///  When called from a ValueChanged handler of this condition, the value changes at once
+        ///  but is announced only after every subscriber has received the previous value.
+        /// </remarks>
         public void ChangeValue(bool newActivated)
         {
             if(newActivated != this.activated)
@@ -81,7 +97,8 @@
         }
 
         /// <summary>
-        ///  event triggered when condition value change.
+        ///  event triggered when condition value change. Every subscriber receives the changes
+        ///  in the order in which they were made.
         /// </summary>
         public event IValueChangedHandler ValueChanged;
 
@@ -103,7 +120,7 @@
         #region private methods
 
         /// <summary>
-        ///  Launch the delegate event with Activated boolean value.
+        ///  Store the new value and announce it, after any value that is still being announced.
         /// </summary>
         /// <param name="newActivated">
         /// newValue boolean : the new boolean value of the condition.
@@ -111,9 +128,50 @@
         private void OnActivatedChanged(bool newActivated)
         {
             this.activated = newActivated;
-            if(this.ValueChanged != null)
+            this.pendingNotifications.Enqueue(newActivated);
+
+            // The change comes from a subscriber : the delivery already running
+            // will announce it once the current round is complete.
+            if(this.notifying)
             {
-                this.ValueChanged(this, newActivated);
+                return;
+            }
+
+            this.notifying = true;
+            try
+            {
+                this.DeliverPendingNotifications();
+            }
+            finally
+            {
+                this.notifying = false;
+            }
+        }
+
+        /// <summary>
+        ///  Launch the delegate event once for each pending value, oldest first.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            try
+            {
+                while(this.pendingNotifications.Count > 0)
+                {
+                    bool pendingValue = this.pendingNotifications.Dequeue();
+                    if(this.ValueChanged != null)
+                    {
+                        this.ValueChanged(this, pendingValue);
+                    }
+                }
+            }
+            finally
+            {
+                // Values are left here only when a subscriber has thrown : the others
+                // must still learn the latest value before the exception goes on.
+                if(this.pendingNotifications.Count > 0)
+                {
+                    this.DeliverPendingNotifications();
+                }
             }
         }
 
